The purchase page does more work than it needs to in two places. Every product update re-reads the localized price terms and rewrites all four labels even when the page is fully transparent. Every fade step below full alpha also turns input off and stops the waiting spinner again, though the first step already did both. Hidden updates should cost next to nothing, and a fade should shut the page down only once. Prices must still be current from the first moment any of the page shows, though label text may lag while it is fully hidden.

ChangeAlpha is the method that gets called over and over. It takes a float and compares it with the current alpha, so it is probably driven by something that fades the page step by step. The unchanged-alpha check only helps when the same value arrives twice. During a real fade every value is different, so every step falls through to the branches below, and that is where I want less work.

The branch for values below 1 is the costly one. Each time it writes false to blocksRaycasts, writes false to interactable and calls StopWaitingIdicatorAnimation. Only the first step below 1 after the page was open, or after a wait began or ended, can change anything. The later ones repeat the same shutdown on a page that is already shut down. None of that depends on the value of f beyond it being below 1.

The second source of waste is the product update handler. It calls SetPrices unconditionally, which re-reads the localized terms and assigns the four labels. When alpha is 0 nobody can see those labels, and ChangeAlpha calls SetPrices again anyway when the page reaches 1. So a burst of updates behind a hidden page does a full refresh each time for text that is replaced before it matters.

The tempting shortcut is to drop the update whenever alpha is below 1 and rely on the refresh at full visibility. That would be wrong during a fade. Today an update that arrives while the page is hidden is already in the labels when alpha is 0.25, and with the shortcut the old prices would show until the last step. So I remember that the labels are stale and refresh them on the first step above zero. An update that arrives while the page is partly or fully visible still refreshes at once, exactly as now.

I also considered keeping the translated strings and reusing them at full alpha. I don't want that: the terms can presumably change for reasons other than a product update, such as a language switch, and this class would then need to learn about each of them. Keeping the unconditional SetPrices at 1 preserves the current guarantee that opening the page re-reads everything. The price is one extra refresh in a stepped fade-in that follows a hidden update, which is a fair trade for not refreshing on every hidden update.

For the shutdown I use a plain bool that says it has already been done since the page was last opened. The alternative is to read interactable and blocksRaycasts and write only on a difference. That needs no extra state, but it still goes to the CanvasGroup on every step and says nothing about the spinner. A bool makes the repeated step a single field test. It starts out false, so the first step below 1 always applies the shutdown, whatever state the scene was saved in.

The bool has to be cleared wherever this class undoes part of the shutdown. Opening the page does so by turning input back on. SetAsWait starts the spinner, so the next step below 1 must stop it again. FinishWaiting sets interactable to true, so the next step below 1 must turn it off again. Without those two resets, a wait that begins or ends partway through a fade would leave the spinner running or the page interactable, which the present code corrects on the following step. I set the bool only after the shutdown has run, so a failure there does not mark it as done.

Take a hidden page at alpha 0 that receives three product updates and then fades in through 0.25, 0.5, 0.75 and 1. Under the present lines SetPrices runs three times while nothing shows and once more at 1, four in all, and the shutdown runs at each of the three intermediate steps. Under the new lines the updates only set the stale flag, SetPrices runs at 0.25 and at 1, and the shutdown runs at most once, at 0.25. More hidden updates add refreshes today and add none afterwards.

Now take an open page that fades out through 0.75, 0.5, 0.25 and 0. Today the shutdown runs four times. Afterwards it runs at 0.75 and is skipped for the other three, with input off from the same step as before. If an update arrives at 0.5, the handler sees an alpha above zero and refreshes the labels immediately. A direct jump from 0 to 1 refreshes once in ChangeAlpha and clears the stale flag, and a jump from 1 to 0 does not touch the labels at all.

Two differences could be noticed from outside. The label text can lag behind the products while the page is fully transparent, which only matters if something reads those labels while the page is hidden. And if other code turns this CanvasGroup's input flags on directly in the middle of a fade, later steps no longer turn them back off. I think both are unlikely, but references to the group in the scene still have to be checked. The header comment also has to change, because it says product updates always refresh the labels.

A test should pin the behaviour rather than the counts alone. With alpha at 0, raise a product update after changing a term and check that the label keeps its old text, then call ChangeAlpha with 0.25 and expect the new text. With alpha at 0.5, the same update should change the label straight away. For the shutdown, open the page, step to 0.75, begin a wait, step to 0.5 and expect the indicator to be disabled. Ending a wait between two steps should likewise leave interactable false after the second. Those last two cases guard the resets, which are the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Controls the standalone purchase page. ChangeAlpha shows or hides it: when it becomes fully
  * visible, the four price labels are refreshed from localized terms, and when it hides, input is
- * turned off and the waiting spinner stops. Product updates from IAPController also refresh the
- * labels. Events are subscribed only while the component is enabled.
+ * turned off and the waiting spinner stops, once per fade. Product updates from IAPController
+ * refresh the labels at once while any of the page shows. While it is fully transparent they only
+ * mark the labels stale, and the first step above zero refreshes them. Events are subscribed only
+ * while the component is enabled.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -21,6 +23,13 @@
 
     [SerializeField] private Image m_WaitingIndicator;
     private Tween m_WaitingTween;
+
+    // Set when products change while the page is fully transparent; cleared by SetPrices.
+    private bool m_ArePricesStale;
+
+    // True once input is off and the spinner is stopped, so further fade steps can skip that work.
+    // Anything that turns input or the spinner back on has to clear it.
+    private bool m_IsShutDown;
 
 
     private void OnEnable(){
@@ -41,14 +50,36 @@
 
             if( f >= 1f ) {
                 SetPrices();
-                m_CanvasGroup.blocksRaycasts = true;
-                m_CanvasGroup.interactable = true;
+                OpenInput();
             } else {
-                m_CanvasGroup.blocksRaycasts = false;
-                m_CanvasGroup.interactable = false;
-                StopWaitingIdicatorAnimation();
+                // Catches up on product updates skipped while the page was fully transparent.
+                if( f > 0f && m_ArePricesStale ) {
+                    SetPrices();
+                }
+                ShutDown();
             }
         }
+    }
+
+    private void OpenInput(){
+        m_CanvasGroup.blocksRaycasts = true;
+        m_CanvasGroup.interactable = true;
+        m_IsShutDown = false;
+    }
+
+    /// <summary>
+    /// Turns input off and stops the spinner. Runs on every fade step below full alpha, so it
+    /// returns early when the page is already shut down.
+    /// </summary>
+    private void ShutDown(){
+        if( m_IsShutDown ) {
+            return;
+        }
+
+        m_CanvasGroup.blocksRaycasts = false;
+        m_CanvasGroup.interactable = false;
+        StopWaitingIdicatorAnimation();
+        m_IsShutDown = true;
     }
 
     /// <summary>
@@ -71,22 +102,35 @@
         m_3MonthlyPrice.text = secondBottomText;
         m_6MonthlyPrice.text = thirdBottomText;
         m_RemoveAdsPrice.text = removeAdsBottomText;
+
+        m_ArePricesStale = false;
     }
 
     /// <summary>
-    /// Ignores the product array and re-reads the localized terms.
+    /// Ignores the product array and re-reads the localized terms. While the page is fully
+    /// transparent the labels are only marked stale, and ChangeAlpha refreshes them before they
+    /// can be seen.
     /// </summary>
     private void IAPController_OnProductsUpdated( Product[] obj ){
+        if( m_CanvasGroup.alpha <= 0f ) {
+            m_ArePricesStale = true;
+            return;
+        }
+
         SetPrices();
     }
 
     private void SetAsWait(){
         m_CanvasGroup.interactable = false;
+        // The spinner runs again, so the next fade step has to stop it.
+        m_IsShutDown = false;
         AnimateWaitingIndicator();
     }
 
     private void FinishWaiting(){
         m_CanvasGroup.interactable = true;
+        // Input is back on, so the next fade step has to turn it off.
+        m_IsShutDown = false;
         StopWaitingIdicatorAnimation();
     }
 
